The record browser can only be driven with the mouse once a row is chosen. Return accepts the selection, but creating, editing, viewing, refreshing and printing all need a click on the side buttons. For people who work through long lists this is slow.

Please give those actions keyboard shortcuts: Ctrl+N for new, F2 for edit, F3 for view, F5 for refresh and Ctrl+P for print. A shortcut must do nothing when its button is hidden or disabled, so access rights still hold. Hovering a button should show its key. Return must keep working as it does now.

The form's own key handling stops at one case. FrmBrowser_KeyDown tests e.KeyCode == Keys.Return together with a row count above zero, and then raises _Aceptar. Any other key falls through that condition and the form does nothing with it. The side buttons for new, edit, view, refresh and print therefore get no key from this handler, and that is the gap to close.

The obvious place would be another branch in FrmBrowser_KeyDown, but I prefer not to put it there. A form's KeyDown event only sees keys typed into a child control when KeyPreview is on, and whether it is on here still has to be checked. If it is off, the new keys would be dead whenever the grid or the search box has focus, which is nearly always. Turning KeyPreview on myself could change when Return accepts, and Return has to stay as it is.

Overriding ProcessCmdKey avoids that dependency. Windows Forms offers a key press to the focused control's ProcessCmdKey first and then passes it up through the parents to the form, before the ordinary key events fire. The form gets its chance whatever KeyPreview says, and a child control that claims a key for itself still wins. The Return handler keeps its condition untouched; only its comment gains a pointer to the new method.

Access rights are the part that needs most care. The _NombreMantenimiento setter works out accesuser and shows the new and edit buttons only when it is true, and its comment says that view only needs a non-blank name. I do not want a second copy of those rules. Each shortcut asks its button whether it is both visible and enabled at the moment the key is pressed. That timing matters because Browser creates the form first and assigns _NombreMantenimiento afterwards, so an answer taken in the constructor would be wrong.

Take F5 with the browser open. Today e.KeyCode is Keys.F5, the comparison with Keys.Return is false and the form does nothing. With the new method keyData equals TECLA_REFRESCAR, the refresh button is available, ewbuttonRefrescar_Click runs and the method returns true, so the key is not processed any further.

Now take a user without Completo access on a maintenance named ARTICULO. accesuser is false, so the new and edit buttons are hidden. Ctrl+N and F2 reach their cases, AtajoDisponible returns false, and the key goes on to base.ProcessCmdKey as if the form had never looked at it. F3 opens the current row for viewing, because a non-blank name is enough for that button. With a blank name all three keys do nothing here, while F5 and Ctrl+P still follow their own buttons.

I call the existing click handlers instead of repeating their work, so whatever a handler checks for a click also applies to the key. One difference remains: clicking a button normally takes focus away from the search box, and a shortcut does not. If the grid control relies on losing focus to pick up a half-typed filter, F5 could refresh without it, so that is worth trying by hand.

The comparison uses the whole keyData value, modifiers included. Plain N typed into the search box is not Ctrl+N and passes through as text, and Shift+F5 is not F5. The choice of keys has some cost: F2 is the usual key for starting a cell edit in a DataGridView, and the form will now take it while the edit button is available. A browser grid is probably read-only, but that should be confirmed, as should whether FormDialog already gives any of these keys a meaning.

Shortcuts nobody can find are of little use, so each button gets a tooltip naming its key. I build the ToolTip in code and set the texts once from InitiaizeFrmBrowser. It should not be released in FrmBrowser_FormClosed, tempting as that empty handler is: Browser keeps its frmBrowser and only creates one when it has none, so a closed form may well be shown again. Tying the release to the form's Disposed event is safe in both cases. If the buttons already carry tooltips from elsewhere, two could appear, so I would look for that.

A test should show the form with full access and check that each of the five keys triggers its action exactly once, with focus in the search box and again in the grid. It should repeat the run with view-only access and with a blank name, expecting Ctrl+N and F2 to be ignored in both and F3 only in the second. Last, it should pin down that Return still raises _Aceptar when the result has rows and does not when it is empty.

@@ -5,7 +5,8 @@
  * access. Those three buttons go through MostrarMantenimiento, which configures a btMantes and
  * clicks it. When the maintenance form it creates closes, the browser refreshes and selects the
  * created or edited code. Accept and cancel from the grid control set DialogResult and are
- * re-raised as this form's _Aceptar and _Cancelar.
+ * re-raised as this form's _Aceptar and _Cancelar. The New, Edit, View, Refresh and Print buttons
+ * also have keyboard shortcuts, which only work while their button is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
                 nombremantenimiento = value;
                 // Full access is checked on the trimmed, upper-cased name, so " articulo " is
                 // looked up as "ARTICULO". New and Edit need Completo access, while View only
-                // needs a non-blank name. Setting a blank name hides all three buttons.
+                // needs a non-blank name. Setting a blank name hides all three buttons. The
+                // shortcuts of hidden buttons do nothing, so they follow the same rules.
                 var accesuser = !string.IsNullOrWhiteSpace(nombremantenimiento) && Usuario._This._Acceso(nombremantenimiento.Trim().ToUpper(), false) == _TiposAccesosPantalla.Completo;
                 ewbNuevo.Visible = accesuser;
                 ewbuttonEditar.Visible = accesuser;
@@ -60,6 +62,13 @@
 
         public delegate void CancelarEventHandler(object sender);
         public event CancelarEventHandler _Cancelar;
+
+        //Atajos de teclado de los botones laterales.
+        private const Keys TECLA_NUEVO = Keys.Control | Keys.N;
+        private const Keys TECLA_EDITAR = Keys.F2;
+        private const Keys TECLA_VER = Keys.F3;
+        private const Keys TECLA_REFRESCAR = Keys.F5;
+        private const Keys TECLA_IMPRIMIR = Keys.Control | Keys.P;
 
         /// <summary>
         /// Returns the same grid control through its interface; Shown and the Refrescar button call
@@ -98,7 +107,24 @@
             Shown += FrmBrowser_Shown;
             FormClosing += FrmBrowser_FormClosing;
             FormClosed += FrmBrowser_FormClosed;
-        }
+            MostrarAyudaAtajos();
+        }
+
+        /// <summary>
+        /// Shows each button's shortcut as its tooltip. The tooltip lives until the form is
+        /// disposed, because a closed form can be shown again.
+        /// </summary>
+        private void MostrarAyudaAtajos()
+        {
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(ewbNuevo, "Nuevo (Ctrl+N)");
+            ayuda.SetToolTip(ewbuttonEditar, "Editar (F2)");
+            ayuda.SetToolTip(ewbuttonVer, "Ver (F3)");
+            ayuda.SetToolTip(ewbuttonRefrescar, "Refrescar (F5)");
+            ayuda.SetToolTip(btImprimir1, "Imprimir (Ctrl+P)");
+            Disposed += delegate { ayuda.Dispose(); };
+        }
+
         void FrmBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
         }   
@@ -242,11 +268,48 @@
 
         void FrmBrowser_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return only accepts when the browser result has at least one row.
+            // Return only accepts when the browser result has at least one row. The button
+            // shortcuts are handled in ProcessCmdKey.
             if(e.KeyCode == Keys.Return && _Browser._BrowserData._Resultado.Rows.Count > 0 )
             {
                 _Aceptar?.Invoke(this);
             }
+        }
+
+        private static bool AtajoDisponible(ewbutton boton)
+        {
+            return boton.Visible && boton.Enabled;
+        }
+
+        /// <summary>
+        /// Runs the action of a side button from its shortcut, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case TECLA_NUEVO:
+                    if (!AtajoDisponible(ewbNuevo)) break;
+                    ewbNuevo_Click(ewbNuevo, EventArgs.Empty);
+                    return true;
+                case TECLA_EDITAR:
+                    if (!AtajoDisponible(ewbuttonEditar)) break;
+                    ewbuttonEditar_Click(ewbuttonEditar, EventArgs.Empty);
+                    return true;
+                case TECLA_VER:
+                    if (!AtajoDisponible(ewbuttonVer)) break;
+                    ewbuttonVer_Click(ewbuttonVer, EventArgs.Empty);
+                    return true;
+                case TECLA_REFRESCAR:
+                    if (!AtajoDisponible(ewbuttonRefrescar)) break;
+                    ewbuttonRefrescar_Click(ewbuttonRefrescar, EventArgs.Empty);
+                    return true;
+                case TECLA_IMPRIMIR:
+                    if (!AtajoDisponible(btImprimir1)) break;
+                    btImprimir1_Click(btImprimir1, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void FrmBrowser_Shown(object sender, EventArgs e)
